The time-over screen builds its "7 hours" limit text by hand in three places: the time label, the English message and the Japanese message. Changing the limit means finding all three, and nothing keeps them in step. The time label is also always English ("Time: ...h"), even when the game runs in Japanese. Its decimal is formatted with the device locale, so on some phones it can show a comma instead of a dot. The screen should take every mention of the limit from one value, show the time label in the selected language, and format the number the same way on every device.

Right now `Start` finds the buttons, syncs the mute state, resets `Result.IsScoreRegistered`, and fills in the title and level texts. It then finds `MessageTitle` and `MessageText` and calls `ChangeToEnglish` or `ChangeToJapanese` depending on `StartUP.Language`. Only after that does it find `TimeText` and set it to `"Time: " + 7f.ToString("F1") + "h"`. The two language methods write the button caption, the message title and the message body. Each writes the limit as `7.ToString()`. The limit is therefore written three times: once as a float with one decimal and twice as an int. The comment above the `TimeText` line has to explain that the 7.0 there matches the seven hours in the message. That comment is the only thing that ties the three together.

I see three separate weaknesses in those lines. First, the number is duplicated. Second, `TimeText` is not localized. Because `TimeText` is looked up after the language methods run, those methods cannot reach it, and the label falls back to a hard-coded English string. Third, `ToString("F1")` with no format provider uses the current culture. On a device whose culture uses a comma as the decimal separator, the label reads "Time: 7,0h". The int formatting in the messages has no decimal separator, so a screen under such a culture mixes "7,0" in the label with "7" in the message.

The fix I want has one source for the limit: a private constant `PlayTimeLimitHours` of type float, set to 7f. A float keeps the label's one-decimal style meaningful, and a limit such as seven and a half hours becomes possible without touching the formatting code. The constant is private on purpose. Nothing outside this class reads the limit today. The neighbouring scene that loads "TimeOver" only passes the scene name, and the other reference only matches that name as a string, so keeping the value private changes nothing for them.

I also add two small private formatting helpers. `FormatLimitWithDecimal` returns the limit with one decimal ("F1") for the label. `FormatLimitInSentence` returns it with the pattern "0.#" for the messages, so 7 prints as "7" rather than "7.0" and a half-hour limit prints as "7.5". Both pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` added to the imports. Invariant formatting is the right choice here. The surrounding text is either fixed English or fixed Japanese, and neither language is written with a comma decimal separator, so letting the phone's region decide the separator only produces mismatched text.

Then I move `TimeText` into the language methods. In `Start`, the `TimeText` lookup moves up next to `MessageTitle` and `MessageText`, before the `if(StartUP.Language == InformationGetter.English)` branch. The old assignment at the end of `Start` goes away. The comment explaining the 7.0 goes with it, because it would no longer describe anything. I keep the `秒数の初期化` comment and add a short note that the label is localized and so must be found before the language methods run. The earlier comment about finding the buttons first already explains why ordering matters for `InitButton`, so the new remark is in the same spirit.

`ChangeToEnglish` sets `TimeText` to "Time: " + the one-decimal limit + "h", which is exactly today's English text for a limit of 7. The English message becomes "Play time is over the limit\r\n" + the sentence form + " hours!". I add a singular case: if the limit were exactly 1, the message would say " hour!". That costs one conditional and avoids a grammatical slip if the value ever changes. `ChangeToJapanese` writes its message from the sentence form, so the text stays "7時間を超過\r\nしましたので終了しました。". Its time label becomes "プレイ時間: " + the one-decimal limit + "時間", in place of the English "Time: ...h".

I considered a simpler option: keep `TimeText` set in `Start` and pick the prefix with a second `if` on `StartUP.Language`. That would split the language decision across two places again, which is the same awkwardness I am removing for the number. The language methods already own every other visible string on the screen, so the label belongs there too. Another option would expose the limit as a public static on `StartUP` or `Play`, which probably enforce it. But that means editing other classes and guessing at their internals. Keeping the change inside this file is safer, and a later change can point the constant at a shared value if one exists.

For concrete values, take an English device whose culture uses a comma. Today the label reads "Time: 7,0h" and the message reads "Play time is over the limit\r\n7 hours!". With the new code the label reads "Time: 7.0h" and the message is unchanged. On a Japanese setting with any culture, the label today reads "Time: 7.0h" (or "Time: 7,0h"), while the message reads "7時間を超過\r\nしましたので終了しました。". With the new code the label reads "プレイ時間: 7.0時間" and the message is identical to today's.

Suppose someone later sets `PlayTimeLimitHours` to 7.5f. The label becomes "Time: 7.5h" or "プレイ時間: 7.5時間", and the messages say "7.5 hours!" and "7.5時間を超過...". With today's code the same change would need three separate edits, and the int literal in the messages could not even hold a half hour. A value such as 7.25f would round to one decimal in both formats, so the screen would show 7.3 in the label and 7.3 in the message. That is consistent, if imprecise, and the constant's comment says the texts come from this value.

The `1f` comparison for the singular form is exact equality on a float literal. That is fine because the constant is a literal I control, not a computed value. No other singular case matters. "0 hours" and fractional values take the plural in English, which is the usual convention.

Nothing else in `Start` changes. The banners, orientation, random seed, button lookup, mute sync and the `Result.IsScoreRegistered` reset keep their order. `Update` with its Android key check, `InitButton_Clicked`, and the two sound handlers are untouched. The public click handlers keep their names, so scene bindings that probably point at them in the inspector keep working. The header comment still holds, since `Start` still "fills in the localized texts", now including the time label.

A test or manual check should pin down four things. First, with `StartUP.Language` set to English, `TimeText` shows "Time: 7.0h" and the message ends with "7 hours!", exactly as today. Second, with Japanese, the label shows "プレイ時間: 7.0時間" and the message starts with "7時間". Third, with the thread culture forced to one that uses a comma separator, the label still shows a dot. Fourth, if the scene is opened on a build where `TimeText` is missing from the hierarchy, it now fails at the same `GameObject.Find` call, just earlier in `Start`. That is the same failure mode as before, only before the language methods run rather than after.

@@ -6,6 +6,7 @@
  * flag.
  */
 using System;
+using System.Globalization;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
 	private Button InitButton;
 	private Button SoundButton;
 	private Button MuteButton;
+
+	// Play time limit in hours. Every text on this screen that mentions the limit is built from
+	// this value, so changing it here keeps the time label and both messages consistent.
+	private const float PlayTimeLimitHours = 7f;
 
 	// Use this for initialization
 	void Start () 
@@ -60,6 +65,9 @@
 
 		this.MessageTitle = GameObject.Find("MessageTitle").GetComponent<Text>();
 		this.MessageText = GameObject.Find("MessageText").GetComponent<Text>();
+		// 秒数の初期化
+		// The time label is localized as well, so it must be found before the language methods run.
+		this.TimeText = GameObject.Find("TimeText").GetComponent<Text>();
 		if(StartUP.Language == InformationGetter.English)
 		{
 			this.ChangeToEnglish();
@@ -68,12 +76,6 @@
 		{
 			this.ChangeToJapanese();
 		}
-
-		// 秒数の初期化
-		this.TimeText = GameObject.Find("TimeText").GetComponent<Text>();
-		// Formats 7 with one decimal, giving for example "Time: 7.0h", which matches the seven
-		// hours in the message.
-		this.TimeText.text = "Time: " + 7f.ToString("F1") + "h";
 	}
 
 	// Update is called once per frame
@@ -98,12 +100,28 @@
 		SceneManager.LoadScene("StartUP");
 	}
 
+	// 制限時間の表示用文字列
+	// Formats the limit with one decimal, for example "7.0". The invariant culture keeps the
+	// decimal separator a dot on every device, matching the fixed texts around it.
+	private string FormatLimitWithDecimal()
+	{
+		return PlayTimeLimitHours.ToString("F1", CultureInfo.InvariantCulture);
+	}
+
+	// Formats the limit without a trailing ".0" for use inside sentences, for example "7" or "7.5".
+	private string FormatLimitInSentence()
+	{
+		return PlayTimeLimitHours.ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
 	// 英語
 	private void ChangeToEnglish()
 	{
 		this.InitButton.GetComponentInChildren<Text>().text = "Top";
 		this.MessageTitle.text = "Game Over!";
-		this.MessageText.text = "Play time is over the limit\r\n" + 7.ToString() + " hours!";
+		string unit = (PlayTimeLimitHours == 1f) ? " hour!" : " hours!";
+		this.MessageText.text = "Play time is over the limit\r\n" + this.FormatLimitInSentence() + unit;
+		this.TimeText.text = "Time: " + this.FormatLimitWithDecimal() + "h";
 	}
 
 	// 日本語
@@ -111,7 +129,8 @@
 	{
 		this.InitButton.GetComponentInChildren<Text>().text = "初期画面";
 		this.MessageTitle.text = "ゲームオーバー!";
-		this.MessageText.text = 7.ToString() + "時間を超過\r\nしましたので終了しました。";
+		this.MessageText.text = this.FormatLimitInSentence() + "時間を超過\r\nしましたので終了しました。";
+		this.TimeText.text = "プレイ時間: " + this.FormatLimitWithDecimal() + "時間";
 	}
     
 	public void SoundButton_Clicked()
